The installation settings screen has no way to undo what the user has changed. Once the folder path is edited into something invalid, such as a drive root, or a few shortcut options are toggled, the only way back to the installer's settings is to retype and re-tick everything by hand. The screen should offer a reset that restores all five values to the installer's current settings and refreshes the controls. The reset should be available only while the screen's values differ from those settings. Install behaviour must not change.

Today the view model copies the installer's settings into five editable values once, in the constructor. Those are the folder path and four booleans: desktop shortcut, Start menu shortcut, open after installation, close installer after installation. From then on the screen only moves forward. `InstallCommand` builds a fresh `InstallationSettings` from the five values and switches to the installation state. Nothing takes the screen back to where it started, so a user who wanders off has to reconstruct the original values from memory.

The folder path is the worst case. Typing a root such as `D:\` makes `CheckInstallationFolderPathIsNotRootPath` fail, and `IsInstallationFolderValid` returns false. `IsReadyForInstallation` is then false and the Install button stays disabled. The user sees the root-folder message but has no quick way to get the known-good path back.

There is a second, related gap in how the four booleans are declared. They are plain auto-properties with `{ get; set; }` and raise no `PropertyChanged`. Two-way bindings from checkboxes still push the user's clicks into them, so Install gets the right values today. But any change made from the view model side would not be visible, because the bound checkboxes would never re-read the properties. A reset that only assigned those properties would update the data and leave the UI showing the old ticks. So the booleans have to become notifying properties before a reset can work. That is why the change is larger than one new command.

I model the four booleans on the existing `InstallationFolderPath` setter: a private backing field, an equality check so only a real change notifies, then `RaisePropertyChanged` with `nameof`. This keeps the file to one idiom for editable values. The names, types and public getters and setters stay the same, so `InstallCommand`'s constructor call and any two-way bindings in the view behave as before. The settings view casts its `DataContext` to `SettingsStateViewModel` and keeps working with the same members.

The copying itself moves into one private method that takes an `InstallationSettings` and assigns all five values through the public setters. The constructor calls it with `_installer.InstallationSettings` instead of its five separate lines. The reset command calls it again with the same source. Both paths share one place, so a future sixth setting cannot be restored in one path and forgotten in the other. Going through the setters rather than the fields is deliberate: when the path changes, the setter also raises `IsInstallationFolderValid`. The binding then re-reads validity, which re-runs the two checks and refreshes `InvalidInstallationFolderPathMessage`. During construction nobody is subscribed yet, so the extra notifications cost nothing.

I considered keeping a private snapshot of the settings taken in the constructor and resetting to that. The installer already holds the authoritative object, and this screen only replaces it inside `InstallCommand` right before leaving for the installation state. So while the screen is alive, `_installer.InstallationSettings` is the same thing a snapshot would be. Reading it directly avoids a second copy that could drift.

For when the reset should be available, I add a public read-only flag that compares each of the five editable values with the matching value on `_installer.InstallationSettings`. The reset command uses it as its can-execute predicate, the same way `InstallCommand` uses `IsReadyForInstallation`. The command therefore relies on the same `ViewModelCommand` requery mechanism that already drives Install's enabled state. Each setter, the path setter included, also raises a change for the flag so a bound indicator can follow it. Its summary is in Russian, like the other public members.

I keep the flag a computed property rather than a stored field updated in each setter. A stored field would have to be kept correct across five setters and the apply method. The computed one is always consistent with the values it compares. The comparison is cheap: one string equality and four boolean comparisons.

Here is an example. Say the installer's settings hold the path `D:\Apps\Client` with all four flags true. The user types `D:\` and unticks the desktop shortcut. Under the current lines, `IsInstallationFolderValid` is false, the message is the root-folder text, Install is disabled, and there is nothing to press. Under the new lines the flag is true, so reset is enabled. Pressing it sets the path back to `D:\Apps\Client`, which raises the path, validity and flag notifications. It sets `CreateDesktopShortcut` back to true, which now raises its own notification so the checkbox redraws as ticked. The flag becomes false and the reset button disables itself. Install becomes enabled again as long as the installer status is `ReadyToInstall`.

A second example: the user ticks and then unticks the Start menu shortcut, ending where they began. Both setter calls are real changes and notify. The flag is computed, not accumulated, so it ends false and reset is disabled. That is right, because there is nothing to undo.

On edge cases: if the installer's path were null, the first assignment in the constructor matches the field's initial null and does not notify, exactly as before. The comparison in the flag also treats two nulls as equal. Resetting when the path is already equal does not raise validity. The message keeps whatever text the last failing check left, which is the current behaviour. This property already holds "the most recent failing check" rather than being cleared on success. I leave that alone because the task is about restoring values, not about how errors are shown.

Nothing else in the file needs a behavioural change. The comment above the constructor's copying should mention that reset copies the installer's settings back in, because "edits stay local until Install" is no longer the whole story. The comment on the path setter explains that only a real change notifies and why validity is raised, and it stays true. The Install lambda, the `CanExecuteChanged` hook and both check methods stay as they are. The view will need a button bound to the new command, but that belongs to the XAML, not to this class.

A test should pin down several things. A freshly constructed view model reports no changes, and reset cannot execute. Changing any single one of the five values makes the flag true. Executing reset restores every value to the installer's settings. It must raise `PropertyChanged` for each boolean that actually changed and for `IsInstallationFolderValid` when the path changed. After reset the flag is false. Finally, Install after a reset must still hand the installer an `InstallationSettings` carrying exactly the restored values.

@@ -16,18 +16,19 @@
 {
     private string _installationFolderPath;
     private string _invalidInstallationFolderPathMessage;
+    private bool _createDesktopShortcut;
+    private bool _createStartMenuShortcut;
+    private bool _openApplicationAfterInstallation;
+    private bool _closeInstallerAfterInstallation;
     private readonly IInstaller _installer;
 
     public SettingsStateViewModel(MainViewModel mainViewModel) : base(mainViewModel)
     {
         _installer = _mainViewModel.Installer;
 
-        // Edits stay local to this screen until Install builds a new settings object.
-        InstallationFolderPath = _installer.InstallationSettings.InstallationFolderPath;
-        CreateDesktopShortcut = _installer.InstallationSettings.CreateDesktopShortcut;
-        CreateStartMenuShortcut = _installer.InstallationSettings.CreateStartMenuShortcut;
-        OpenApplicationAfterInstallation = _installer.InstallationSettings.OpenApplicationAfterInstallation;
-        CloseInstallerAfterInstallation = _installer.InstallationSettings.CloseInstallerAfterInstallation;
+        // Edits stay local to this screen until Install builds a new settings object; Reset copies
+        // the installer's settings back in the same way.
+        ApplySettings(_installer.InstallationSettings);
         
         InstallCommand = new ViewModelCommand(_ =>
             {
@@ -44,9 +45,15 @@
         // re-raised so its binding re-reads it, which also re-runs the checks that set the error
         // message.
         InstallCommand.CanExecuteChanged += (sender, args) => RaisePropertyChanged(nameof(IsInstallationFolderValid));
+
+        // Discards the edits on this screen; available only while something differs from the
+        // installer's settings.
+        ResetCommand = new ViewModelCommand(_ => ApplySettings(_installer.InstallationSettings), _ => HasChanges);
     }
 
     public ViewModelCommand InstallCommand { get; }
+
+    public ViewModelCommand ResetCommand { get; }
 
     /// <summary>
     /// Получает или задает значение папки установки приложения
@@ -64,6 +71,7 @@
                 _installationFolderPath = value;
                 RaisePropertyChanged(nameof(InstallationFolderPath));
                 RaisePropertyChanged(nameof(IsInstallationFolderValid));
+                RaisePropertyChanged(nameof(HasChanges));
             }
         }
     }
@@ -77,6 +85,23 @@
     /// Возвращает значение готовности установки
     /// </summary>
     public bool IsReadyForInstallation => _installer.InstallationStatus == Models.InstallationStatus.ReadyToInstall && IsInstallationFolderValid;
+
+    /// <summary>
+    /// Возвращает значение наличия изменений относительно текущих настроек установщика
+    /// </summary>
+    public bool HasChanges
+    {
+        get
+        {
+            var settings = _installer.InstallationSettings;
+
+            return _installationFolderPath != settings.InstallationFolderPath
+                || _createDesktopShortcut != settings.CreateDesktopShortcut
+                || _createStartMenuShortcut != settings.CreateStartMenuShortcut
+                || _openApplicationAfterInstallation != settings.OpenApplicationAfterInstallation
+                || _closeInstallerAfterInstallation != settings.CloseInstallerAfterInstallation;
+        }
+    }
 
     /// <summary>
     /// Получает или задает сообщение о невалидности выбранной папки установки приложения
@@ -99,22 +124,83 @@
     /// <summary>
     /// Получает или задает значение создания значка на рабочем столе
     /// </summary>
-    public bool CreateDesktopShortcut { get; set; }
+    public bool CreateDesktopShortcut
+    {
+        get => _createDesktopShortcut;
+        set
+        {
+            if (_createDesktopShortcut != value)
+            {
+                _createDesktopShortcut = value;
+                RaisePropertyChanged(nameof(CreateDesktopShortcut));
+                RaisePropertyChanged(nameof(HasChanges));
+            }
+        }
+    }
 
     /// <summary>
     /// Получает или задает значение создания значка в меню Пуск
     /// </summary>
-    public bool CreateStartMenuShortcut { get; set; }
+    public bool CreateStartMenuShortcut
+    {
+        get => _createStartMenuShortcut;
+        set
+        {
+            if (_createStartMenuShortcut != value)
+            {
+                _createStartMenuShortcut = value;
+                RaisePropertyChanged(nameof(CreateStartMenuShortcut));
+                RaisePropertyChanged(nameof(HasChanges));
+            }
+        }
+    }
 
     /// <summary>
     /// Получает или задает значение запуска приложения после установки
     /// </summary>
-    public bool OpenApplicationAfterInstallation { get; set; }
+    public bool OpenApplicationAfterInstallation
+    {
+        get => _openApplicationAfterInstallation;
+        set
+        {
+            if (_openApplicationAfterInstallation != value)
+            {
+                _openApplicationAfterInstallation = value;
+                RaisePropertyChanged(nameof(OpenApplicationAfterInstallation));
+                RaisePropertyChanged(nameof(HasChanges));
+            }
+        }
+    }
     
     /// <summary>
     /// Получает или задает значение закрытия установщика после установки
     /// </summary>
-    public bool CloseInstallerAfterInstallation { get; set; }
+    public bool CloseInstallerAfterInstallation
+    {
+        get => _closeInstallerAfterInstallation;
+        set
+        {
+            if (_closeInstallerAfterInstallation != value)
+            {
+                _closeInstallerAfterInstallation = value;
+                RaisePropertyChanged(nameof(CloseInstallerAfterInstallation));
+                RaisePropertyChanged(nameof(HasChanges));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copies the given settings into the editable properties through their setters, so every
+    /// real change notifies and a changed path re-raises validity.
+    /// </summary>
+    private void ApplySettings(InstallationSettings settings)
+    {
+        InstallationFolderPath = settings.InstallationFolderPath;
+        CreateDesktopShortcut = settings.CreateDesktopShortcut;
+        CreateStartMenuShortcut = settings.CreateStartMenuShortcut;
+        OpenApplicationAfterInstallation = settings.OpenApplicationAfterInstallation;
+        CloseInstallerAfterInstallation = settings.CloseInstallerAfterInstallation;
+    }
     
     /// <summary>
     /// Runs first; since the validity expression uses &amp;&amp;, a bad format skips the root check
